In the hardware trunks view, a non-PRI row shows CRC as off, just like a PRI row with CRC disabled, and setting it still writes to the line. Let each row report whether CRC applies to its line, so the view can stop offering a meaningless setting.

The constructor copies the line's crc into the row only when the line type is PRI. On every other row the flag stays false whatever the line holds, so false means two things: CRC is disabled, or CRC has no meaning here. The setter knows no such distinction and always passes the flag through to originalLine.crc. The rule that separates the two cases exists only as a condition inside the constructor, where the view cannot ask for it.

I want to give that rule a name as a read-only property, CRCApplies, and have the constructor use it too, so the copied value and the answer given to the view cannot drift apart. Making the CRC setter ignore writes on non-PRI rows is the other obvious route, but it would silently drop values that callers can store today, and a user would still see a box that looks editable. The setter therefore stays as it is, and the view decides what to do with the answer. It probably needs a small follow-up of its own to grey out the cell.

Take a BRI line whose crc is 1. The row shows CRC as false now, and setting it to true and then back to false leaves 0 in the line. With the property in place those values are the same, but CRCApplies returns false, so the view can block the edit before it happens. For a PRI line whose crc is 1, CRC is true as before and CRCApplies is true.

The property computes its answer from originalLine each time, so it follows a replaced line, and a missing line or line type gives false. I mark it non-browsable because a grid that generates its own columns would otherwise gain an extra one; the view reads it from the row object in code. Tests should pin true for PRI, false for BRI and for a line with no type, and that constructing a non-PRI row leaves the line's crc untouched.

@@ -85,8 +85,8 @@
                 ? ((HardwareTrunks)parentTaskControl).briChannelCount
                 : line.number_of_channels;
 
-            // This will only effect cfglines that are also of LineSubType PRI
-            if (line.line_type != null && line.line_type.line_type == LineTypeInfo.PRI)
+            // Only lines that CRC applies to have their value copied, see CRCApplies.
+            if (CRCApplies)
                 CRC = System.Convert.ToBoolean(line.crc);
 
             // On non-PRI lines CRC is never set here, so crc stays false and the line's crc is
@@ -147,6 +147,22 @@
             {
                 crc = value;
                 originalLine.crc = System.Convert.ToInt32(crc);
+            }
+        }
+
+        /// <summary>
+        /// True when the CRC setting has a meaning for the wrapped line, which is the case for PRI
+        /// lines only. When false, CRC is not a copy of the line's value and the view should not
+        /// offer it for editing. Not browsable, so that generated grid columns stay the same.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool CRCApplies
+        {
+            get
+            {
+                return originalLine != null
+                    && originalLine.line_type != null
+                    && originalLine.line_type.line_type == LineTypeInfo.PRI;
             }
         }
 
